The three request methods in the SMS class (Send, CountPoints and SendPrivate) each contain their own full copy of the same sending code. That code sets up the proxy, declares the UTF-8 length, writes the body, closes the writer and reads the reply. The copies have already drifted in form and in comments. Any fix to how a request is sent has to be made three times and kept in step by hand.

The class should send every request through one shared routine. Each method should keep only what is its own: the body fields, the endpoint and, for SendPrivate, the longer time limit. Request bodies, replies and failure results must stay exactly as they are today.

Today each public method in this class does two jobs. It assembles a form-encoded body from User's credentials and its own arguments. Then it performs the whole HTTP exchange inline. That exchange creates an HttpWebRequest, builds a WebProxy when proxy.UseProxy is set, and sets Method, ContentLength from Encoding.UTF8.GetByteCount and ContentType. It writes the body through a StreamWriter inside a try whose catch swallows everything and whose finally closes the writer. Finally it calls GetResponse and reads the stream to the end. The exchange part is roughly forty to fifty lines per method and is the same logic three times.

The copies are not textually identical. Send writes its proxy check as `if (proxy.UseProxy) {` with stray whitespace lines around the block, while the other two write `if (proxy.UseProxy == true)`. UseProxy must be a bool for Send's form to compile, so both forms mean the same thing. Only Send carries the comments explaining why ContentLength matches the bytes StreamWriter writes, and why the writer has to be closed before GetResponse. Only SendPrivate sets a Timeout. Someone changing the proxy handling or the read loop in one method can easily miss the other two. The divergence in comments already shows that nobody treats the three blocks as one thing.

I want a single private routine that owns the exchange. It should take the URL, the finished body and an optional timeout, and return the reply string. Each public method keeps its StringBuilder section exactly as it is, including which fields go through Encode and which are appended raw. It then hands the result to that routine. The explanatory comments about ContentLength, the writer and GetResponse move with the code they describe, so they apply to all three callers instead of just Send.

I considered going further and having the shared routine build the body from name/value pairs. The field lists are too different for that to pay off. Send uses offset and zoneis where SendPrivate uses offsetzone and zonename. The order of return=xml relative to the client fields differs, and the server may rely on either. Some fields are percent-encoded and others deliberately are not, so that callers can pass already URL-safe numbers and schedule values. Folding all of that into one generic builder would add rules to get wrong without removing any real duplication. The bodies stay where they are.

I also considered making the timeout uniform. That would change behaviour. Send and CountPoints run under the HttpWebRequest default of 100 seconds, and SendPrivate uses 60000 × 30 = 1,800,000 ms for large batches. The shared routine therefore takes a timeout parameter defaulting to 0. It assigns objRequest.Timeout only when the value is greater than 0, so the two short calls leave the default untouched exactly as they do now. SendPrivate passes 60000 * 30, and the comment explaining the 30-minute figure moves to that call.

The failure semantics must survive unchanged. In every method the whole exchange sits inside an outer try whose catch returns an empty string. The new routine does not catch anything except the write failure that is already swallowed today. Everything else propagates to the caller's catch: an unparsable ProxyPort thrown by Convert.ToInt32, a bad URL from WebRequest.Create, an error status from GetResponse, or a timeout. Because the call to the routine sits inside that same outer try, each of these still ends as "". I reword the GetResponse comment to say it is the calling method's catch that turns the exception into an empty string, since "the outer catch" would otherwise be misleading inside the new routine.

The swallowed write failure followed by an unconditional GetResponse is questionable on its own. Changing it would be a behaviour change, though, and this work is about consolidation, so the routine keeps the exact try/catch/finally shape. The finally still closes the writer, which flushes the buffer and closes the request stream before GetResponse, as the moved comment explains.

The proxy logic moves across unchanged. A WebProxy with no address is created first and replaced by one with server and port only when both ProxyServer and ProxyPort are non-empty. Credentials and BypassProxyOnLocal are then set, and the proxy is attached to the request only when UseProxy is true. I write the check once in Send's plain boolean form and with normal indentation.

With the exchange gone, the local returnString declared at the top of each method is never used, and the compiler would warn about it. I remove that declaration in all three methods. The parameters variable stays, because the body-building code still assigns it and the call passes it.

For a concrete comparison, take the existing CountPoints call with two numbers and a message of 70 'ب' characters followed by "&". Encode turns each letter into the six ASCII characters %D8%A8 and the ampersand into %26, so the message field is 423 ASCII characters. Under the present lines, ContentLength is GetByteCount of the whole body, which equals its character count because every character is ASCII. The body is posted to Provider.PrivateAPI + "countSMSPoints.php?" with the default 100-second timeout. Under the new lines, the same string reaches the shared routine with timeout 0. The routine computes the same ContentLength, leaves Timeout alone and posts to the same URL, so the server sees byte-for-byte the same request.

A second case is SendPrivate with justcalc "1". Today it sets Timeout to 1,800,000 between ContentLength and ContentType and posts to sendsmsspi.php?. After the change it passes 60000 * 30, and the routine assigns the same 1,800,000 ms before ContentType. The order of property assignments does not matter before the stream is opened, so the request is identical. A Send call with the sender "Club A&B" still has its sender percent-encoded by the method itself before the routine ever sees the body.

Nothing public changes. Send, CountPoints and SendPrivate keep their names, parameters and defaults. Each returns the raw, untrimmed reply on success and "" on any failure. Existing callers, such as the library tests that check Code and Points fields in the replies, compile and behave as before. The new routine is private and static, so no other class can start depending on it.

Tests should pin down that each method still hits its own endpoint with an unchanged body. The existing gateway stand-in makes that observable. They should also check that Send and CountPoints still fail with "" where the stand-in delays past 100 seconds but SendPrivate does not. They should confirm that a non-numeric ProxyPort with UseProxy on still yields "" rather than an exception escaping to the caller. A case where the stand-in returns an error status should still come back as an empty string from all three methods.

@@ -24,6 +24,65 @@
         }
 
         /// <summary>
+        /// Posts an already built form-encoded body to url and returns the reply as read. Every
+        /// request method in this class goes through here, so the proxy settings, the declared
+        /// length, the writing of the body and the reading of the reply are the same for all of
+        /// them. A timeout of 0 keeps the HttpWebRequest default of 100 seconds. Apart from a
+        /// failed write, which is swallowed, exceptions are left to the calling method.
+        /// </summary>
+        private static string PostForm(string url, string parameters, int timeout = 0)
+        {
+            System.IO.StreamWriter myWriter = null;
+            HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(url);
+            WebProxy myProxy = new WebProxy();
+
+            if (proxy.UseProxy)
+            {
+                if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
+                {
+                    myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
+                }
+                NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
+                myProxy.Credentials = myCreden;
+                myProxy.BypassProxyOnLocal = true;
+                objRequest.Proxy = myProxy;
+            }
+            objRequest.Method = "POST";
+            // ContentLength must equal the bytes actually written. StreamWriter's default
+            // encoding is UTF-8 without a byte-order mark, so GetByteCount matches; for
+            // example, an unencoded Arabic letter counts as 2 bytes here and is written as 2.
+            objRequest.ContentLength = Encoding.UTF8.GetByteCount(parameters);
+            if (timeout > 0)
+                objRequest.Timeout = timeout;
+            objRequest.ContentType = "application/x-www-form-urlencoded";
+            try
+            {
+                // A failure opening or writing the request stream is swallowed. The finally
+                // block still closes the writer, which flushes its buffer and closes the
+                // request stream, and that must happen before GetResponse for the body to be
+                // complete.
+                myWriter = new System.IO.StreamWriter(objRequest.GetRequestStream());
+                myWriter.Write(parameters);
+            }
+            catch (Exception e)
+            {
+            }
+            finally
+            {
+                if (myWriter != null)
+                    myWriter.Close();
+            }
+            // GetResponse throws for an error HTTP status, which the calling method's catch
+            // turns into an empty string.
+            HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse();
+            System.IO.StreamReader sr = new System.IO.StreamReader(objResponse.GetResponseStream());
+            string returnString = sr.ReadToEnd();
+            sr.Close();
+            // The reply is returned as read, without the Trim the Functions helpers apply.
+            return (returnString);
+        }
+
+        /// <summary>
         /// Sends MsgText from SenderName to Numders through sendsms.php on the general API, with
         /// optional scheduling by msgDateTime, offset and zoneis. Numders, Rmduplicated, the
         /// schedule fields, FromWhere and versionDetails go in unencoded, so callers must pass them
@@ -34,7 +93,6 @@
         {
             try
             {
-                string returnString = "";
                 string parameters = null;
                 StringBuilder stringbuilder = new StringBuilder();
                 // The {0} slot is filled with an empty string, so the body starts directly with
@@ -56,61 +114,8 @@
                 stringbuilder.Append(string.Format("&browser={0}", versionDetails));
                 stringbuilder.Append("&return=xml");
                 parameters = stringbuilder.ToString();
-                System.IO.StreamWriter myWriter = null;
                 // All fields travel in the POST body; the URL carries no query.
-                string Url = Provider.GeneralAPIURL + "sendsms.php?";
-                HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(Url);
-                WebProxy myProxy = new WebProxy();
-
-                if (proxy.UseProxy) {
-                        
-                        if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                        {
-                            myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                        }
-                        NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                        myProxy.Credentials = myCreden;
-                        myProxy.BypassProxyOnLocal = true;
-                        objRequest.Proxy = myProxy;
-
-                   
-                }
-
-
-
-
-                objRequest.Method = "POST";
-                // ContentLength must equal the bytes actually written. StreamWriter's default
-                // encoding is UTF-8 without a byte-order mark, so GetByteCount matches; for
-                // example, an unencoded Arabic letter counts as 2 bytes here and is written as 2.
-                objRequest.ContentLength = Encoding.UTF8.GetByteCount(parameters);
-                objRequest.ContentType = "application/x-www-form-urlencoded";
-                try
-                {
-                    // A failure opening or writing the request stream is swallowed. The finally
-                    // block still closes the writer, which flushes its buffer and closes the
-                    // request stream, and that must happen before GetResponse for the body to be
-                    // complete.
-                    myWriter = new System.IO.StreamWriter(objRequest.GetRequestStream());
-                    myWriter.Write(parameters);
-                }
-                catch (Exception e)
-                {
-                }
-                finally
-                {
-                    if (myWriter != null)
-                        myWriter.Close();
-                }
-                // GetResponse throws for an error HTTP status, which the outer catch turns into an
-                // empty string.
-                HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse();
-                System.IO.StreamReader sr = null;
-                sr = new System.IO.StreamReader(objResponse.GetResponseStream());
-                returnString = sr.ReadToEnd();
-                sr.Close();
-                // The reply is returned as read, without the Trim the Functions helpers apply.
-                return (returnString);
+                return PostForm(Provider.GeneralAPIURL + "sendsms.php?", parameters);
             }
             catch (Exception exp)
             {
@@ -127,7 +132,6 @@
         {
             try
             {
-                string returnString = "";
                 string parameters = null;
                 StringBuilder stringbuilder = new StringBuilder();
                 stringbuilder.Append(string.Format("{0}username={1}&password={2}&numbers=",
@@ -137,47 +141,7 @@
                 stringbuilder.Append(string.Format("&Rmduplicated={0}", Rmduplicated));
                 stringbuilder.Append("&return=xml");
                 parameters = stringbuilder.ToString();
-                System.IO.StreamWriter myWriter = null;
-                string Url = Provider.PrivateAPI + "countSMSPoints.php?";
-                HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(Url);
-                WebProxy myProxy = new WebProxy();
-
-                if (proxy.UseProxy == true)
-                {
-
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                    {
-                        myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    }
-                    NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    myProxy.Credentials = myCreden;
-                    myProxy.BypassProxyOnLocal = true;
-                    objRequest.Proxy = myProxy;
-
-
-                }
-                objRequest.Method = "POST";
-                objRequest.ContentLength = Encoding.UTF8.GetByteCount(parameters);
-                objRequest.ContentType = "application/x-www-form-urlencoded";
-                try
-                {
-                    myWriter = new System.IO.StreamWriter(objRequest.GetRequestStream());
-                    myWriter.Write(parameters);
-                }
-                catch (Exception e)
-                {
-                }
-                finally
-                {
-                    if (myWriter != null)
-                        myWriter.Close();
-                }
-                HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse();
-                System.IO.StreamReader sr = null;
-                sr = new System.IO.StreamReader(objResponse.GetResponseStream());
-                returnString = sr.ReadToEnd();
-                sr.Close();
-                return (returnString);
+                return PostForm(Provider.PrivateAPI + "countSMSPoints.php?", parameters);
             }
             catch (Exception exp)
             {
@@ -195,7 +159,6 @@
         {
             try
             {
-                string returnString = "";
                 string parameters = null;
                 StringBuilder stringbuilder = new StringBuilder();
                 stringbuilder.Append(string.Format("{0}username={1}&password={2}",
@@ -217,51 +180,9 @@
                 stringbuilder.Append(string.Format("&browser={0}", versionDetails));
 
                 parameters = stringbuilder.ToString();
-                System.IO.StreamWriter myWriter = null;
-                string Url = Provider.PrivateAPI + "sendsmsspi.php?";
-                HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(Url);
-                WebProxy myProxy = new WebProxy();
-
-                if (proxy.UseProxy == true)
-                {
-
-                    if (proxy.ProxyServer != string.Empty && proxy.ProxyPort != string.Empty)
-                    {
-                        myProxy = new WebProxy(proxy.ProxyServer, Convert.ToInt32(proxy.ProxyPort));
-                    }
-                    NetworkCredential myCreden = new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
-                    myProxy.Credentials = myCreden;
-                    myProxy.BypassProxyOnLocal = true;
-                    objRequest.Proxy = myProxy;
-
-
-                }
-                objRequest.Method = "POST";
-                objRequest.ContentLength = Encoding.UTF8.GetByteCount(parameters);
                 // 60000 × 30 = 1,800,000 ms, a 30-minute limit on getting the request stream and
                 // the response, in place of the 100-second default that Send and CountPoints keep.
-                objRequest.Timeout = (60000 * 30);
-                objRequest.ContentType = "application/x-www-form-urlencoded";
-                try
-                {
-                    myWriter = new System.IO.StreamWriter(objRequest.GetRequestStream());
-                    myWriter.Write(parameters);
-                }
-                catch (Exception e)
-                {
-                }
-                finally
-                {
-                    if (myWriter != null)
-                        myWriter.Close();
-                }
-                HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse();
-                System.IO.StreamReader sr = null;
-
-                sr = new System.IO.StreamReader(objResponse.GetResponseStream());
-                returnString = sr.ReadToEnd();
-                sr.Close();
-                return (returnString);
+                return PostForm(Provider.PrivateAPI + "sendsmsspi.php?", parameters, 60000 * 30);
             }
             catch (Exception exp)
             {
